The update thread repeats the same wait-and-reconnect logic twice, each time written out as hand-rolled loops. Each wait appends dots to the status text while sleeping, then polls for the serial port until it reopens. The two copies differ only in dot count, delay and whether progress is bumped during the search, and that difference is hard to spot. Adjusting the reconnect behaviour in one place and forgetting the other is easy. The sequence should read as "pause, then wait for the device", with the same timings, dots and progress values as today.

In UpdatingThread the device is reconnected twice. The first time is after every present part has been reset into its bootloader. The second is after the last part, Tilt, has been flashed and reset. Each time the code runs a counted for loop that appends one dot to Global.UpdateInfo.StateText and sleeps. Then a do/while loop appends a dot, sleeps, calls comPortExist and repeats until ConnState is true. The first copy uses six dots at 250 ms, then reconnect attempts every 250 ms, and sets StatePercent to 4 before each search. The second copy uses four dots at 300 ms, then attempts every 200 ms, and does not touch StatePercent. Apart from those numbers the loops are identical. The reader has to compare the two by eye to see what really differs.

I want the two blocks to state their intent and their parameters and nothing else. The pause is one concern: a count and a delay. The reconnect is another: a delay and an optional progress value to show while searching. I am pulling out two small private helpers. One appends a given number of dots with a given delay after each. The other keeps appending a dot, sleeping, optionally setting StatePercent and calling comPortExist until ConnState turns true. UpdatingThread then reads as a short sequence of named steps, and each timing appears once as an argument.

I am keeping them as two helpers rather than one combined "pause then reconnect" method. Both call sites do have the same shape, but the first sets StatePercent to 3 between the pause and the reconnect. Folding that in would need a third parameter that only one caller uses. Separate helpers keep that assignment visible at the call site, next to the existing comment about the progress ranges.

The optional progress value is a nullable int that defaults to null. When it has a value, the helper assigns it on every iteration before comPortExist. That matches the present first loop exactly: the assignment sits between the sleep and the search, so it runs on every pass, not only the first. The second call passes nothing and never touches StatePercent, as today. I avoid a sentinel such as -1 because a progress value could in principle be anything the caller chooses.

The loop shapes must stay exactly as they are. The pause loops run for i from 1 while i is below 7, which is six iterations, and from 1 while below 5, which is four. The helper counts from 0 to count, so the call sites pass 6 and 4. The reconnect stays a do/while. This matters because ConnState is still true from the original connection when the first reconnect starts, so a plain while loop would skip the search entirely. With do/while, comPortExist always runs at least once, and the loop exits only once ConnState is true after an attempt. As before, there is no timeout.

For the first reconnect, the present code appends six dots over 1500 ms with StatePercent at 1, then sets it to 3. It then appends a dot, waits 250 ms, sets 4 and searches, repeating until connected. With the helpers, PauseWithDots(6, 250) produces the same six dots and 1500 ms. WaitForReconnect(250, 4) produces the same dot, 250 ms wait, assignment of 4 and search on each pass. For the second reconnect, the present lines give four dots over 1200 ms, then dot, 200 ms, search. PauseWithDots(4, 300) followed by WaitForReconnect(200) gives the same sequence, and StatePercent stays at 95 from the Tilt slice until it becomes 100 afterwards.

Nothing outside UpdatingThread changes. The helpers are private, so the MainWindow constructor used at startup and every other member keep their signatures. The existing comments above each block still describe the behaviour correctly: six dots 250 ms apart, no timeout with retries every 250 ms, four dots 300 ms apart and retries every 200 ms. I leave them in place next to the calls, and each helper gets a short summary of what it does.

A test around this would pin down the dot counts and the StatePercent sequence. With comPortExist stubbed to succeed on the third call, the first reconnect should append six plus three dots and leave StatePercent at 4. The second should append four plus three and leave StatePercent unchanged. A stub that succeeds on the first call should still see exactly one search, even though ConnState was already true on entry.

@@ -295,21 +295,11 @@
 
             Global.UpdateInfo.StatePercent = 1;
             // Six dots 250 ms apart give a 1.5 second pause before the port is looked for again.
-            for (int i = 1; i < 7; i++)
-            {
-                Global.UpdateInfo.StateText += ".";
-                System.Threading.Thread.Sleep(250);
-            }
+            PauseWithDots(6, 250);
 
             Global.UpdateInfo.StatePercent = 3;
             // There is no timeout: it retries every 250 ms until comPortExist opens a port.
-            do
-            {
-                Global.UpdateInfo.StateText += ".";
-                System.Threading.Thread.Sleep(250);
-                Global.UpdateInfo.StatePercent = 4;
-                comPortExist();
-            } while (!ConnState);
+            WaitForReconnect(250, 4);
 
             Global.UpdateInfo.StatePercent = 5;
             Global.UpdateInfo.StateText = "Updating...";
@@ -344,18 +334,8 @@
 
             // Four dots 300 ms apart, then reconnect attempts every 200 ms until a port is open
             // again.
-            for (int i = 1; i < 5; i++)
-            {
-                Global.UpdateInfo.StateText += ".";
-                System.Threading.Thread.Sleep(300);
-            }
-
-            do
-            {
-                Global.UpdateInfo.StateText += ".";
-                System.Threading.Thread.Sleep(200);
-                comPortExist();
-            } while (!ConnState);
+            PauseWithDots(4, 300);
+            WaitForReconnect(200);
 
             Communicator.DeviceID = Global.Informations.DeviceID[0];
             // Reading the version again refreshes the firmware version shown before Success.
@@ -365,6 +345,36 @@
             System.Threading.Thread.Sleep(1000);
             Global.UpdateInfo.UpdateState = UpdateState.Success;
             Global.UpdateInfo.StateText = "Update Completed";
+        }
+
+        /// <summary>
+        /// Appends count dots to StateText, sleeping delay milliseconds after each one, so the
+        /// user sees a pause of count times delay.
+        /// </summary>
+        private void PauseWithDots(int count, int delay)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Global.UpdateInfo.StateText += ".";
+                System.Threading.Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Appends a dot, sleeps delay milliseconds and calls comPortExist, repeating until a port
+        /// is open. It always searches at least once and has no timeout. When searchPercent is
+        /// given, StatePercent is set to it before every search attempt.
+        /// </summary>
+        private void WaitForReconnect(int delay, int? searchPercent = null)
+        {
+            do
+            {
+                Global.UpdateInfo.StateText += ".";
+                System.Threading.Thread.Sleep(delay);
+                if (searchPercent.HasValue)
+                    Global.UpdateInfo.StatePercent = searchPercent.Value;
+                comPortExist();
+            } while (!ConnState);
         }
 
         private bool Update(Part part, int start, int end)
